Working out paths for PLC objects takes more steps than it needs. A SimaticML export with the folder structure kept builds the target path twice and reads the object's name twice, then throws the first result away. The SimaticSD export sets a folder and then overwrites it. The walk that produces the full path reads a level's name in two near-identical guarded blocks and tests for a missing parent twice. Each path decision should be made once, so the rules are easy to follow and cannot drift apart. Resulting paths, exported files and errors must stay as they are.

The SimaticML branch first calls BasicHelper.BuildPath with null for the groups, and only then asks whether keepFolderStructure is set. If it is, it calls BuildPath again with GetParentGroupName() and overwrites full_path. The two calls differ in one argument only, yet the target, the name and the "xml" extension are all written out twice, and GetName() runs twice on the structured route. Nothing is wrong with the result, but anyone who changes how the file is named has to change it in both calls.

Take a target "out", groups ["A","B"] and the name "T" with keepFolderStructure true. Today the name is read, a path without groups is built, the groups are fetched, the name is read again and a second path under out/A/B replaces the first. I want the name read once, the groups picked once, and one BuildPath call that receives "out", ["A","B"], "T" and "xml". With keepFolderStructure false, the same single call receives null for the groups, which is exactly what the present first call passes.

Order matters a little here. GetName() is evaluated before GetParentGroupName() today, so if both were to fail, the name failure is the one that surfaces. I keep that by storing the name in a local before choosing the groups. The existing comment with the out/A/B example stays useful, but it has to describe both choices now that they share one statement. BuildPath probably only composes a string, so dropping the discarded call should have no side effect; that is worth a quick check in the helper.

The SimaticSD branch has the same shape in milder form: directoryPath starts as targetDirectoryPath and is replaced by BuildFolderPath when the structure is kept. A conditional expression says the same in one assignment. The name is already read into pureName just above, so the order of calls does not move. I leave the folder creation that follows alone, including its use of NameToPathName, because altering that could change where folders appear.

The walk up the parents is the more awkward part. It classifies each level by the text of ToString(): three types are skipped by assigning null to a name that is already null, PlcUnit has its own block, and everything else goes through a check for a Name attribute. The unit block and the general block both call GetAttribute("Name") inside a try that swallows failures. The only real differences are that units skip the attribute check and gain the "Software units/" prefix.

So I name the two facts, isUnit and isSkipped, and let one condition decide whether to read. Units are read straight away; any other level is read only if it is not skipped and GetAttributeInfos() reports a Name. Short-circuiting keeps GetAttributeInfos() from being called on units and skipped levels, as today. That call also stays outside the inner try, so an engineering failure there still leaves the inner block instead of being silently ignored. The read then happens in one place, with the prefix applied only when isUnit is true.

For an object in group "G" under unit "U", the walk reads "G" and the path becomes "/G"; then the unit yields "Software units/U" and the path becomes "/Software units/U/G", which is trimmed to "Software units/U/G". The merged block produces the same values at each step. If reading the unit's name throws, the prefix is never applied, the name stays null and the level is left out, leaving "G". If the read gives null without throwing, a unit still contributes "Software units/" as it does now; odd, but a different question from this tidy-up.

The end of the loop also tests its exit twice. After moving to the parent it breaks on a project or on null, while the loop condition already stops on null. Dropping the null half changes nothing: a null parent leads directly to the loop test and then to the same return. I keep the project test after the move rather than folding it into the loop condition, because today the very first parent is not tested for being a project, and folding it in would quietly change that case.

I considered pulling the level name out into its own method. It would be reasonable, but once the two reads are one, the remaining logic is short enough to sit in the loop, and a separate method would mostly move lines around. Subclasses such as ForceTable and UserConstant override GetParentGroupName, and nothing about that contract or any public signature needs to move.

Tests should pin the paths rather than the steps. For SimaticML and SimaticSD, export with and without the kept structure and compare the locations handed to InnerExport and InnerExportAsDocuments. For the full path, cover a plain group, a group inside a unit, a skipped level in between, a level without a Name attribute, a read that throws, and a chain that ends in null rather than a project.

@@ -145,14 +145,13 @@
                 {
                     case OpennessContracts.Enums.ExportFormats.SimaticML:
                         {
-                            string full_path = BasicHelper.BuildPath(targetDirectoryPath, null, GetName(), "xml");
-                            if (keepFolderStructure)
-                            {
-                                // With keepFolderStructure the group names go between the target
-                                // path and the file, e.g. target "out", groups ["A","B"], name "T"
-                                // gives a file under out/A/B named from "T" with extension "xml".
-                                full_path = BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName(), GetName(), "xml");
-                            }
+                            var pureName = GetName();
+                            // Without keepFolderStructure no group names are passed. With it they
+                            // go between the target path and the file, e.g. target "out", groups
+                            // ["A","B"], name "T" gives a file under out/A/B named from "T" with
+                            // extension "xml".
+                            List<string> groupNames = keepFolderStructure ? GetParentGroupName() : null;
+                            string full_path = BasicHelper.BuildPath(targetDirectoryPath, groupNames, pureName, "xml");
                             // An existing file is removed before export so the engineering export
                             // does not meet a file already in place.
                             if (File.Exists(full_path))
@@ -173,11 +172,9 @@
                     default:
                         {
                             var pureName = GetName();
-                            string directoryPath = targetDirectoryPath;
-                            if (keepFolderStructure)
-                            {
-                                directoryPath = BasicHelper.BuildFolderPath(targetDirectoryPath, GetParentGroupName());
-                            }
+                            string directoryPath = keepFolderStructure
+                                ? BasicHelper.BuildFolderPath(targetDirectoryPath, GetParentGroupName())
+                                : targetDirectoryPath;
                             // The group folder is created when keepFolderStructure adds one, since
                             // the document export writes into it.
                             if (!Directory.Exists(directoryPath))
@@ -279,16 +276,16 @@
                 string path = "";
                 while (current != null)
                 {
+                    string type = current.ToString();
+                    bool isUnit = type == "Siemens.Engineering.SW.Units.PlcUnit";
+                    // PlcSoftware, DeviceImpl and SoftwareContainer add no level to the path
+                    bool isSkipped = type == "Siemens.Engineering.SW.PlcSoftware"
+                        || type == "Siemens.Engineering.HW.DeviceImpl"
+                        || type == "Siemens.Engineering.HW.Features.SoftwareContainer";
+
+                    // Units are read without asking first; any other level needs a Name attribute
                     string name = null;
-                    string type = current.ToString();
-
-                    // Skip PlcSoftware and DeviceImpl
-                    if (type == "Siemens.Engineering.SW.PlcSoftware" || type == "Siemens.Engineering.HW.DeviceImpl" || type == "Siemens.Engineering.HW.Features.SoftwareContainer")
-                    {
-                        name = null;
-                    }
-                    // Special handling for PlcUnit
-                    else if (type == "Siemens.Engineering.SW.Units.PlcUnit")
+                    if (isUnit || (!isSkipped && current.GetAttributeInfos().Any(x => x.Name == "Name")))
                     {
                         // Unit names are prefixed with "Software units/", so a tag under unit "U"
                         // and group "G" gives "Software units/U/G"; a failed read leaves that
@@ -296,16 +293,10 @@
                         try
                         {
                             name = current.GetAttribute("Name") as string;
-                            name = "Software units/" + name; // Add 'Software units' prefix
-                        }
-                        catch { /* Ignore errors */ }
-                    }
-                    // Handle standard Name attributes
-                    else if (current.GetAttributeInfos().Any(x => x.Name == "Name"))
-                    {
-                        try
-                        {
-                            name = current.GetAttribute("Name") as string;
+                            if (isUnit)
+                            {
+                                name = "Software units/" + name; // Add 'Software units' prefix
+                            }
                         }
                         catch { /* Ignore errors */ }
                     }
@@ -320,9 +311,9 @@
                     // Move up to the parent
                     current = current.Parent;
                     // The project level itself is never added to the path.
-                    if (current is Siemens.Engineering.Project || current == null)
+                    if (current is Siemens.Engineering.Project)
                     {
-                        break; // Stop when we reach the project level or a null parent
+                        break; // Stop at the project level; a null parent ends the loop by itself
                     }
                 }
                 return path.TrimStart('/'); // Remove leading slash
